A bomb caught in another explosion goes off in the same instant as the hit, so several bombs hit together blow up as one flash and the player cannot follow the chain. We want chain reactions to ripple: a bomb hit by an explosion should visibly burn its fuse for a short, tunable moment, and bombs caught together should go off one after another, with the total wait capped. The field must count as busy meanwhile. Further hits and clicks on a burning bomb do nothing, but triggering it directly sets it off immediately. Bombs triggered directly otherwise behave as today.

The need shows in `DoExplode`. When an explosion reaches a bomb, the method calls `Attack(true)` and returns true. `Attack` checks `_explodeProcessing`, flips it and starts `ExplodeRoutine` in the same call. A bomb hit by a neighbour's blast is therefore handled exactly like one the player sets off by hand, with no moment in which the player can see that it has been caught.

With one bomb that hardly matters. With three bombs caught by the same blast in one frame, all three enter `ExplodeRoutine` in that frame, raise the event count, start their destroy animations and go on together. The chain reads as a single flash. The bomb already has a fuse object, but only focus and unfocus drive it, so the obvious signal for "about to blow" goes unused in the one situation that calls for it.

I separate the two kinds of trigger. `Attack` stays the immediate one, because the double tap handler and the boost code call `bomb.Attack(true)` after a deliberate player action and should get their blast at once. `DestroyChip` keeps going through it as well. Only `DoExplode`, which answers an incoming explosion, gets a burning stage first. Putting the wait inside `Attack` would be shorter, but it would make every tap feel sluggish.

A single boolean cannot describe a bomb that has been triggered but has not blown yet, so `_explodeProcessing` gives way to a small `FusePhase` with `Idle`, `Burning` and `Exploding`. A second boolean beside the first would work too, but it would allow a combination that means nothing, and every check would have to read both. With one phase, each entry point asks one clear question: clicks need `Idle`, a hit needs `Idle`, and `Attack` needs anything but `Exploding`.

For the ripple I want bombs caught together to take turns rather than all wait the same time, since an equal delay would only postpone the single flash. A static `_burningCount` holds how many fuses are burning. A bomb raises it as it ignites and waits `_chainStep` seconds for each burning bomb, itself included. A random delay would also spread them out, but it would sometimes bunch two together, and it would bring chance into something the player should be able to read.

With the default step of 0.12, three bombs hit in the same frame wait 0.12, 0.24 and 0.36 seconds. Under the present lines all three start at zero. If the first one goes off and lights a fourth while two are still burning, the count becomes three again and the newcomer waits 0.36 seconds from that moment, which places it behind the two already in line. The order comes from the count alone, with no list of bombs to maintain.

A crowded field must not stall the game, so the wait is capped by `MaxChainWait` at 0.6 seconds. With the default step the fifth bomb reaches that limit, and any further ones lit in the same frame go off together with it. I accept that bunching at the tail, because a chain of that size already reads as a sequence. The step is a serialized field with a range from 0 to 0.5, so a designer can tune it, and prefabs saved without it should pick up the 0.12 from the initializer.

A step of zero deserves a look because the swell divides by the wait. In that case the loop in `BurnRoutine` is never entered, so nothing is divided, and `Attack(true)` runs within the same call that lit the fuse. That gives the present timing back to anyone who prefers it, with no separate switch.

The field has to stay busy while the fuse burns. Today `Matching(true)` and `Animating(true)` are set at the top of `ExplodeRoutine`, and if they stayed only there, the rest of the game could probably treat the field as settled during the wait and let chips move. `HoldField` therefore sets both marks at ignition. `ExplodeRoutine` calls it too, for bombs that skip burning, and the check on `_matching` keeps a burning bomb from setting them twice. The event count still rises once per bomb, when the blast begins; whether anything needs it earlier has to be checked in the session code, though the busy marks are probably what it waits on.

A direct trigger may land on a burning bomb. Take one lit 0.05 seconds ago with a wait of 0.12, which then receives `Attack(false)`. Under the present lines it would already be exploding with `notify` true, and the second call would be ignored. Under the new lines `Attack` puts the fuse out and starts the blast there and then, and it raises `notify` to true, because the hit that lit the bomb already promised that notification. The `BurnRoutine` left behind wakes on the next frame, finds the phase is no longer `Burning` and stops, so the blast cannot start twice.

This also suits the boost code, which calls `SetExplosion` and then `Attack(true)`. If the bomb happens to be burning, the new explosion is in place before the blast starts, so the combination is honoured. A second incoming explosion, by contrast, neither restarts nor shortens the fuse. `DoExplode` still returns true in that case, just as it does today when the bomb is already exploding.

The fuse object now has two users, so focus must not disturb burning. `DoUnfocused` hides the fuse unconditionally at present, which would put out the visible fuse of a burning bomb if the player's finger slid off it. It now leaves the fuse alone during `Burning`. While burning, the fuse swells from its own rest scale to 1.6 times that, which hints at how close the blast is. `PutOutFuse` restores the scale and hides the object before the destroy animation starts.

The static count must never leak, or later chains would wait longer for bombs that no longer exist. It drops in `PutOutFuse` when the blast starts, and in `OnDestroy` when a bomb disappears while still burning, for example when the field is torn down. In `OnDestroy` I only touch the counter and leave the fuse object alone, since it may be going away at the same time. The two paths exclude each other, because `Attack` moves the phase to `Exploding` right after putting the fuse out.

A test should light three bombs in one frame and check that they go off in order at roughly 0.12, 0.24 and 0.36 seconds, allowing for frame steps, and that the matching mark holds from the hit onward. It should also pin down that `Attack` on an idle bomb starts the blast in the same call, that `Attack(false)` on a burning one blasts once and still notifies, and that a click on a burning bomb never reaches the visitor. Last, it should destroy a burning bomb, light another, and see that one wait a single step.

@@ -1,10 +1,13 @@
 /*
  * A bomb chip that blows up through an explosion object built from the radius maps in Constants,
- * or one supplied by SetExplosion. DestroyChip and any incoming explosion go through Attack, and a
- * flag lets ExplodeRoutine start only once. The routine raises the session event count, marks the
- * bomb as matching and animating, and plays the animation, effects and sound. It then waits for
- * the explosion to finish, leaves its slot, notifies jelly and bomb listeners, and passes a Fire
- * explosion to a steel plate in that slot. Focus shows the fuse and unfocus hides it.
+ * or one supplied by SetExplosion. DestroyChip goes through Attack, which sets the bomb off at once.
+ * An incoming explosion lights the fuse first: the bomb burns for a short while, longer when other
+ * bombs are already burning, so that a chain of bombs goes off one after another. The phase of the
+ * bomb lets ExplodeRoutine start only once. The routine raises the session event count, marks the
+ * bomb as matching and animating unless burning has done so, and plays the animation, effects and
+ * sound. It then waits for the explosion to finish, leaves its slot, notifies jelly and bomb
+ * listeners, and passes a Fire explosion to a steel plate in that slot. Focus shows the fuse and
+ * unfocus hides it, except while it burns.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,35 @@
         public bool isIgnoreEnergy;
         private bool _matching;
         private IExplosion _explosion;
-        private bool _explodeProcessing;
+        /// <summary>
+        /// Idle until something triggers the bomb; Burning only after a hit by another explosion;
+        /// Exploding from the start of ExplodeRoutine to the end.
+        /// </summary>
+        private enum FusePhase
+        {
+            Idle,
+            Burning,
+            Exploding
+        }
+        /// <summary>
+        /// Seconds that a bomb hit by another explosion waits for each burning bomb, itself
+        /// included. Zero sets it off at once.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _chainStep = 0.12f;
+        /// <summary>
+        /// Longest wait in seconds, however many bombs are burning.
+        /// </summary>
+        private const float MaxChainWait = 0.6f;
+        /// <summary>
+        /// Scale of the fuse, relative to its rest scale, at the end of burning.
+        /// </summary>
+        private const float FuseSwell = 1.6f;
+        /// <summary>
+        /// Number of bombs whose fuse is burning now, shared by every bomb.
+        /// </summary>
+        private static int _burningCount;
+        private FusePhase _phase;
+        private Vector3 _fuseRestScale;
         public bool IsExplosionOnce = false;   
         /// <summary>
         /// Set through CreateWithoutSound; it must be set before Start to silence the creation
@@ -52,7 +83,7 @@
             base.Awake();
             
             _matching = false;
-            _explodeProcessing = false;
+            _phase = FusePhase.Idle;
             FieldAssistant.main.CacheItem(this);
             
             Radius = Mathf.Clamp(Radius, 0, 3);
@@ -73,6 +104,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A bomb removed while its fuse still burns must not lengthen the wait of later ones.
+            if (_phase == FusePhase.Burning)
+            {
+                _burningCount--;
+            }
             // Clears the matching and animating marks in case the bomb is destroyed before
             // ExplodeRoutine does so, keeping the session counters balanced.
             Matching(false);
@@ -97,11 +133,17 @@
 
         public void Attack(bool notify)
         {
-            if (!_explodeProcessing)
-            {
-                // _explodeProcessing is false here, so this sets it to true and ignores repeated
-                // triggers.
-                _explodeProcessing = !_explodeProcessing;
+            if (_phase != FusePhase.Exploding)
+            {
+                if (_phase == FusePhase.Burning)
+                {
+                    // The hit that lit the fuse already asked for the notification, so a direct
+                    // trigger that cuts the burning short must not cancel it.
+                    notify = true;
+                    PutOutFuse();
+                }
+                // From here on repeated triggers are ignored.
+                _phase = FusePhase.Exploding;
                 StartCoroutine(ExplodeRoutine(notify));                               
             }
         }
@@ -120,14 +162,18 @@
         protected override void DoUnfocused()
         {
             base.DoUnfocused();
-            HideFuse();
+            // A burning fuse stays visible until the bomb goes off.
+            if (_phase != FusePhase.Burning)
+            {
+                HideFuse();
+            }
         }
 
         protected override bool DoClick(IHandlerVisitor visitor)
         {
-            // Clicks are dropped while double taps are locked, while this bomb is exploding or
-            // while input is locked; the call still reports the click as handled.
-            if (!LockDoubleTapForBomb && !_explodeProcessing && !ControlAssistant.IsInputLocked)
+            // Clicks are dropped while double taps are locked, while this bomb is burning or
+            // exploding or while input is locked; the call still reports the click as handled.
+            if (!LockDoubleTapForBomb && _phase == FusePhase.Idle && !ControlAssistant.IsInputLocked)
             {             
                 visitor.OnClick(this);
             }
@@ -136,15 +182,65 @@
         
         protected override bool DoExplode(ExplosionInfo info)
         {
+            // A further hit on a burning or exploding bomb changes nothing.
+            if (_phase == FusePhase.Idle)
+            {
+                LightFuse();
+            }
+            return true;
+        }
+
+        private void LightFuse()
+        {
+            _phase = FusePhase.Burning;
+            _burningCount++;
+            HoldField();
+
+            _fuseRestScale = _fuse.transform.localScale;
+            ShowFuse();
+
+            // Bombs lit together get growing waits, so they go off in turn.
+            StartCoroutine(BurnRoutine(Mathf.Min(_chainStep * _burningCount, MaxChainWait)));
+        }
+
+        private void PutOutFuse()
+        {
+            _burningCount--;
+            _fuse.transform.localScale = _fuseRestScale;
+            HideFuse();
+        }
+
+        private IEnumerator BurnRoutine(float wait)
+        {
+            float elapsed = 0f;
+            while (elapsed < wait)
+            {
+                yield return null;
+                // A direct trigger may have set the bomb off since the last frame.
+                if (_phase != FusePhase.Burning)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                _fuse.transform.localScale = _fuseRestScale * Mathf.Lerp(1f, FuseSwell, elapsed / wait);
+            }
             Attack(true);
-            return true;
+        }
+
+        private void HoldField()
+        {
+            // A bomb that has burned is marked already, so the marks are set only once.
+            if (!_matching)
+            {
+                Matching(true);
+                Animating(true);
+            }
         }
         
         private IEnumerator ExplodeRoutine(bool notify)
         {
             SessionAssistant.EventCount++;
-            Matching(true);
-            Animating(true);
+            HoldField();
             animations.PlayDestroyAnimation(animController, false);
             
             // Crush and blot particles are spawned only for a radius that has an entry in
